Some of these shared notifications must always be raised together: Style with Chars, and the three values Font computes from TakeLeft and TakeRight. Today that rule lives only in comments, so every setter has to repeat each name by hand, and a new setter can easily miss one and leave bindings stale. The file should offer those groupings as shared, read-only sets that setters can raise in one go.

The class holds one static PropertyChangedEventArgs per bound property name, so setters never allocate new arguments. Two comments describe dependencies. Font raises Chars whenever Style changes. Each of the TakeLeft and TakeRight setters raises ZauzimaZnaka, UzmiSamoLijevoOdZnaka and UzmiSamoDesnoOdZnaka. Nothing in the code expresses these groups. Font currently calls RaisePropertyChanged once per name, so the three derived names are probably written out in both Take setters. If one list goes out of date, the UI keeps showing an old derived value and nothing fails.

I want to add two grouped lists next to the single arguments. StyleChange holds Style and then Chars. TakeDerived holds ZauzimaZnaka, UzmiSamoLijevoOdZnaka and UzmiSamoDesnoOdZnaka, in the order Font already raises them. A setter can then loop over a list, and a new derived value only has to be added in one place. I considered a method that builds a fresh array on each call, but that brings back the per-change allocation this class exists to avoid. I also considered a plain public array, but any caller could overwrite its elements and silently change what every other setter raises. Wrapping the arrays with Array.AsReadOnly and exposing them as IReadOnlyList keeps one shared instance that cannot be written through, at the cost of two new usings, System and System.Collections.Generic.

Declaration order matters. Static field initializers run in textual order. If a group were declared above ZauzimaZnaka, its array would capture null for that entry, and the compiler would not warn. So the groups go after the last single argument, and a comment explains why. The Chars comment and the comment on the derived names should each name the group that now expresses them, so the comments and the code say the same thing.

Nothing else has to change for existing callers. Every current RaisePropertyChanged(ChangeArgs.X) call still compiles and gets the same instance it gets today, and no property name string changes. Switching Font's setters to loop over the groups is a separate step in Font. Until then the lists simply exist. A test should check that each group contains no null, which catches an ordering mistake. It should check that each entry is the same instance as its single field, for example that StyleChange[1] is ChangeArgs.Chars. It should also check the counts and the order of the PropertyName values.

For example, today a TakeLeft setter has to write three separate calls to notify ZauzimaZnaka, UzmiSamoLijevoOdZnaka and UzmiSamoDesnoOdZnaka, and it can only get those three right by copying them. With the groups in place, TakeDerived.Count is 3, and its PropertyName values read "ZauzimaZnaka", "UzmiSamoLijevoOdZnaka", "UzmiSamoDesnoOdZnaka" in that order. StyleChange.Count is 2, and StyleChange[0].PropertyName is "Style", the same object as ChangeArgs.Style. Any attempt to assign into either list fails at compile time, because IReadOnlyList exposes no setter.

@@ -4,6 +4,8 @@
  * match, exactly, the name of the property that bindings observe, or listeners won't react to the
  * change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fonty
@@ -13,7 +15,7 @@
         internal static readonly PropertyChangedEventArgs AddRemove = new PropertyChangedEventArgs("AddRemove");
         /// <summary>
         /// Font raises Chars whenever Style changes, because its private Chars array is derived
-        /// from Style.
+        /// from Style. StyleChange holds the pair so a setter can raise both together.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Chars = new PropertyChangedEventArgs("Chars");
         internal static readonly PropertyChangedEventArgs Copy = new PropertyChangedEventArgs("Copy");
@@ -35,10 +37,19 @@
         internal static readonly PropertyChangedEventArgs Text = new PropertyChangedEventArgs("Text");
         /// <summary>
         /// These two and ZauzimaZnaka are computed in Font from TakeLeft and TakeRight, and each of
-        /// those setters raises all three.
+        /// those setters raises all three. TakeDerived lists the three together.
         /// </summary>
         internal static readonly PropertyChangedEventArgs UzmiSamoDesnoOdZnaka = new PropertyChangedEventArgs("UzmiSamoDesnoOdZnaka");
         internal static readonly PropertyChangedEventArgs UzmiSamoLijevoOdZnaka = new PropertyChangedEventArgs("UzmiSamoLijevoOdZnaka");
         internal static readonly PropertyChangedEventArgs ZauzimaZnaka = new PropertyChangedEventArgs("ZauzimaZnaka");
+        /// <summary>
+        /// Notifications that always travel together. Each list is read-only so no caller can
+        /// change what another setter raises. They are declared last because static fields
+        /// initialize in textual order, and every entry must already be set.
+        /// </summary>
+        internal static readonly IReadOnlyList<PropertyChangedEventArgs> StyleChange =
+            Array.AsReadOnly(new[] { Style, Chars });
+        internal static readonly IReadOnlyList<PropertyChangedEventArgs> TakeDerived =
+            Array.AsReadOnly(new[] { ZauzimaZnaka, UzmiSamoLijevoOdZnaka, UzmiSamoDesnoOdZnaka });
     }
 }
